In the order-line grid of the purchase order form, several column setups can name the same column as the one to paint, but only the first of them ever counts. If that first setup has no colour conditions, or none that match, the cell stays plain even when a later setup would colour it. Every setup aimed at a column should get its turn, in the existing order, with the first matching condition deciding the colours. Cells coloured today must keep their colours. The rules for ordering comparisons, now repeated for each operator, should also be stated once.

The formatting handler starts from the name of the column being painted and looks for a setup whose DescripcionInterna_CampoAPintar equals it. It does so with Where followed by FirstOrDefault, so whatever else points at the same column is dropped before any condition is examined. Everything after that works on the single object in mdl_listadocolumdatos.

That clashes with what the setup model allows. The painted field is a separate property, and LISTADO_COLUMNAS returns a whole collection, so nothing in the lookup stops two setups from sharing one target. An ordinary column probably names itself as its painted field, which makes the overlap easy to reach: as soon as another column is configured to colour it, there are two candidates and position in the collection decides which one is heard.

The worst case is a first setup without conditions. The handler enters the block, finds CondicionesColores null or empty, and finishes. A second setup with perfectly good conditions is never consulted, and nothing tells whoever configured it that the rule is dead. The same happens when the first setup has conditions and none holds for the current row.

Take two setups aimed at one column. The first reads an integer source and paints when it is less than 10; the second reads another integer source and paints when it is greater than or equal to 20. For a row holding 15 and 20, the present lines test 15 < 10, get false, and leave the cell in its default style. With the new lines the walk goes on to the second setup, 20 >= 20 is true, and the cell takes that condition's COLOR_FONDO and COLOR_LETRA.

For a row holding 5 and 20, both setups match. Today the first one paints, because it is the only one looked at. It must still paint afterwards, so I stop at the first setup that sets the style. Letting the walk run to the end would hand the cell to the last match and change colours people already see. The order is the enumeration order that FirstOrDefault already relies on, so no new notion of priority is needed.

I considered gathering the conditions of all the setups into one list and running the existing loop over it. That does not fit, because each setup has its own source column in Descripcion_Interna and its own TipoDato, and both are needed to read and compare the value. The setup has to remain the unit of work: read its value, try its conditions, and only then move to the next. Turning the null check into a foreach over the matching setups gives exactly that, and when there are no matching setups the body simply never runs, which is what the null check achieved.

The locals that hold the match flag and the colours need some thought once the block repeats. They are declared inside the block, which becomes the loop body, so each setup starts with the flag false. A setup that fails cannot leave its last tried colours behind for the next one, because painting happens only when that setup's own flag is set. The break in the painting block leaves the walk over setups, while the breaks in the condition loop leave only that inner loop.

There is a small trap in the lookup. Today the enumeration stops at the first hit, so for a painted column the setups after it are not touched. Walking on means comparing them all when nothing paints, and the current predicate calls Equals on the setup's property, which would throw if a later one had no painted field. Calling Equals on the column name instead gives the same answer for every real string and false for null, so the longer walk does not bring that failure with it.

With a second level of looping around it, the chain of comparison branches becomes hard to follow. The four ordering operators each repeat the same five-way check on TipoDato, two long lines at a time, and then differ in a single operator. I move them into one private method, Cumple_CondicionDeOrden, which checks the column type once and then picks the operator from the condition's code. The equality branch stays inline, since its rule for types is different and it has no part in that repetition.

The move has to be exact. The accepted types remain ENTERO, ENTEROLARGO, ENTERO_AUTOINCREMENTAL, DECIMALO and FECHA. The operators remain <, <=, > and >=, and they still act on a dynamic value against VALOR_DECOMPRACION, so the runtime chooses the operator from the same types as before. I do not add a special case for a null value: it reaches the same operators as it does now. A search code that is none of the four gives false, which matches falling off the end of the present chain.

I cast the value to object at the call so that the call itself is resolved at compile time and returns a plain Boolean; inside the method the parameter is dynamic again. I keep the method as an instance method and pass it the setup object rather than its TipoDato, which avoids assuming anything about where the G_MDL constants live or how that property is declared.

One consequence deserves care. Setups that were ignored until now will have their source cells read, and a value that does not suit the declared type will probably fail there just as it would for a first setup. I do not want to hide that, because it would treat the same faulty data differently depending on position. It still has to be checked that every configured source column is present in this grid. The cost also grows a little: a cell that nobody paints now compares all the setups, and the handler runs for every cell, but each step is one string comparison unless the setup targets that column.

Nothing changes for the rest of the program. The form is created from the maintenance options, held by its controller and constructed in a test, and none of those depends on how a cell picks its colours. The constructor and the event handler signatures stay as they are. The comments that speak of one setup, or say that a setup without conditions leaves the cell unpainted, become false and need new wording.

A test should pin down the order above all. I would cover a first setup with no conditions followed by one that matches, the 15 and 20 row where only the second applies, and the 5 and 20 row where the first must win. For the ordering method, the boundary is what matters: 20 against 20 must match <= and >= but neither < nor >. A text column with an ordering condition should stay unpainted by it, and the walk should still reach the next setup.

@@ -1,9 +1,10 @@
 /*
  * Conditional colouring and two event handlers for the order-line grid of the purchase order form.
- * For each cell the grid formats, the handler finds the column setup whose painted field is that
- * column. It reads the row's value from the setup's source column and turns it into a typed value.
- * It then checks the setup's colour conditions in order and paints the cell with the colours of
- * the first one that matches. The other handlers refill the grid when the price selector changes
+ * For each cell the grid formats, the handler walks the column setups whose painted field is that
+ * column. For each one it reads the row's value from the setup's source column, turns it into a
+ * typed value and checks the setup's colour conditions in order. The first condition that matches,
+ * in the first setup that has one, gives the cell its colours.
+ * The other handlers refill the grid when the price selector changes
  * once the initial load is done, and pass the add-line button to the line-adding routine.
  */
 using Selsaro_Aplicacion.General;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Runs on every paint of every cell, so work done here repeats often; the column list is
-        /// looked up again on each call.
+        /// looked up again on each call, and its setups for the column are tried until one paints.
         /// </summary>
         private void ex_dgv_P_PedidoCompraCabecera_Lineas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -30,13 +31,12 @@
             string str_NombreColumna = ex_dgv_P_PedidoCompraCabecera_Lineas.Columns[e.ColumnIndex].Name;
 
             //solo damos formato a lo que sea de la tabla
-            INTERNO_ABS_Listado_ColumnasDatos_Modelo mdl_listadocolumdatos = g_obj_Controladora.g_obj_ABS_Listado_PedidoCompraLinea.LISTADO_COLUMNAS().Values.Where(m => m.DescripcionInterna_CampoAPintar.Equals(str_NombreColumna)).FirstOrDefault();
-
-            // Columns with no setup keep the grid's default style, and only the first setup whose
-            // painted field matches is used.
-            if (mdl_listadocolumdatos != null)
-            {
-                // With no conditions nothing can match, so the cell is left unpainted.
+            // Several setups may paint the same column. They are tried in list order, and a column
+            // with no setup keeps the grid's default style. The comparison starts from the column
+            // name, so a setup with no painted field is simply passed over.
+            foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo mdl_listadocolumdatos in g_obj_Controladora.g_obj_ABS_Listado_PedidoCompraLinea.LISTADO_COLUMNAS().Values.Where(m => str_NombreColumna.Equals(m.DescripcionInterna_CampoAPintar)))
+            {
+                // With no conditions this setup cannot match, so the next one gets its turn.
                 if (mdl_listadocolumdatos.CondicionesColores != null && mdl_listadocolumdatos.CondicionesColores.Count > 0)
                 {
                     //recuperamos los valores a comparar
@@ -94,7 +94,8 @@
 
                     }
                     // Conditions are tried in list order, and the first one that matches stops the
-                    // loop, so earlier conditions take priority.
+                    // loop, so earlier conditions take priority. If none matches, the next setup for
+                    // this column is tried.
                     foreach (INTERNO_ABS_Listado_CondicionesColores_Modelo ItemCondicionesColores in mdl_listadocolumdatos.CondicionesColores)
                     {
                         // The colours are taken before the test, so after a break they belong to
@@ -131,66 +132,10 @@
                             }
 
                         }
-                        else if (ItemCondicionesColores.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MENORA.Codigo))
-                        {
-                            // Ordering checks apply only to numeric and date columns; for other
-                            // types this condition is skipped and the loop goes on.
-                            if (mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.ENTERO || mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.ENTEROLARGO || mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.ENTERO_AUTOINCREMENTAL ||
-                                mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.DECIMALO || mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.FECHA)
-                            {
-                                // With dynamic values the operator is chosen at runtime from the
-                                // actual types of both sides, for example a decimal 12.50 against
-                                // 20 gives true.
-                                if (dyn_Valor_Buscar < ItemCondicionesColores.VALOR_DECOMPRACION)
-                                {
-                                    bol_eliminarcelda = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (ItemCondicionesColores.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MENORIGUALA.Codigo))
-                        {
-                            // The same type filter as the less-than case.
-                            if (mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.ENTERO || mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.ENTEROLARGO || mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.ENTERO_AUTOINCREMENTAL ||
-                                mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.DECIMALO || mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.FECHA)
-                            {
-                                // Equal values also match here, for example 20 against 20.
-                                if (dyn_Valor_Buscar <= ItemCondicionesColores.VALOR_DECOMPRACION)
-                                {
-                                    bol_eliminarcelda = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (ItemCondicionesColores.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MAYORA.Codigo))
-                        {
-                            // The same type filter as the other ordering checks.
-                            if (mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.ENTERO || mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.ENTEROLARGO || mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.ENTERO_AUTOINCREMENTAL ||
-                                mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.DECIMALO || mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.FECHA)
-                            {
-                                // Matches only when the cell is strictly greater, so 20 against 20
-                                // does not match.
-                                if (dyn_Valor_Buscar > ItemCondicionesColores.VALOR_DECOMPRACION)
-                                {
-                                    bol_eliminarcelda = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (ItemCondicionesColores.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MAYORIGUALA.Codigo))
-                        {
-                            // The same type filter as the other ordering checks.
-                            if (mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.ENTERO || mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.ENTEROLARGO || mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.ENTERO_AUTOINCREMENTAL ||
-                                mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.DECIMALO || mdl_listadocolumdatos.TipoDato == G_ENUM_TIPOSDATOS.FECHA)
-                            {
-                                // Matches on greater or equal, so dates on or after the comparison
-                                // date are painted.
-                                if (dyn_Valor_Buscar >= ItemCondicionesColores.VALOR_DECOMPRACION)
-                                {
-                                    bol_eliminarcelda = true;
-                                    break;
-                                }
-                            }
+                        else if (Cumple_CondicionDeOrden(mdl_listadocolumdatos, ItemCondicionesColores, (object)dyn_Valor_Buscar))
+                        {
+                            bol_eliminarcelda = true;
+                            break;
                         }
                     }
                     // The style is set through the style of this paint, so a row refilled in place
@@ -206,12 +151,54 @@
                         e.CellStyle.ForeColor = clr_ColorLetra;
                         e.CellStyle.SelectionForeColor = clr_ColorLetra;
 
+                        // The first setup that paints wins; later ones must not repaint the cell.
+                        break;
+
                     }
 
                 }
 
             }
 
+        }
+        /// <summary>
+        /// Tells whether the row's value meets a less-than or greater-than colour condition, with or
+        /// without equality. Any other kind of search gives false.
+        /// </summary>
+        private Boolean Cumple_CondicionDeOrden(INTERNO_ABS_Listado_ColumnasDatos_Modelo _mdl_Columna, INTERNO_ABS_Listado_CondicionesColores_Modelo _mdl_Condicion, dynamic _dyn_Valor)
+        {
+            // Ordering checks apply only to numeric and date columns; for other types the condition
+            // never matches.
+            Boolean bol_TipoOrdenable = _mdl_Columna.TipoDato == G_ENUM_TIPOSDATOS.ENTERO ||
+                _mdl_Columna.TipoDato == G_ENUM_TIPOSDATOS.ENTEROLARGO ||
+                _mdl_Columna.TipoDato == G_ENUM_TIPOSDATOS.ENTERO_AUTOINCREMENTAL ||
+                _mdl_Columna.TipoDato == G_ENUM_TIPOSDATOS.DECIMALO ||
+                _mdl_Columna.TipoDato == G_ENUM_TIPOSDATOS.FECHA;
+            if (!bol_TipoOrdenable)
+            {
+                return false;
+            }
+
+            // With dynamic values the operator is chosen at runtime from the actual types of both
+            // sides, for example a decimal 12.50 against 20 is less.
+            var cod_TipoBusqueda = _mdl_Condicion.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo;
+            if (cod_TipoBusqueda.Equals(G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MENORA.Codigo))
+            {
+                return _dyn_Valor < _mdl_Condicion.VALOR_DECOMPRACION;
+            }
+            if (cod_TipoBusqueda.Equals(G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MENORIGUALA.Codigo))
+            {
+                return _dyn_Valor <= _mdl_Condicion.VALOR_DECOMPRACION;
+            }
+            if (cod_TipoBusqueda.Equals(G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MAYORA.Codigo))
+            {
+                return _dyn_Valor > _mdl_Condicion.VALOR_DECOMPRACION;
+            }
+            if (cod_TipoBusqueda.Equals(G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MAYORIGUALA.Codigo))
+            {
+                return _dyn_Valor >= _mdl_Condicion.VALOR_DECOMPRACION;
+            }
+            return false;
         }
         /// <summary>
         /// Changing which price is shown rebuilds the whole line grid, and that rebuild formats the
